A stream play lookup does far more work on its result than it needs. After the reply arrives, every play entry is written out as JSON and read back only to learn whether the call reported an error, so a long time window pays for its whole play list again. The total flux figure then goes over the entries more indirectly than a plain total requires. Make the work after the reply as light as possible for long lists. Returned data, success flags, flux totals and the handling of failures must stay exactly as they are.

The expensive part of GetDescribeStreamPlayInfoList, apart from the network call itself, is what happens once the reply is in hand. The SDK has already produced a typed response, and the method hands that whole object to AbstractModel.ToJsonString and passes the text to checkTencentCloudAPI. The only thing taken from that check is its Result. The comment beside the call says why the text exists at all: so that the check can read Response.Error.Code.

That means the cost grows with the wrong thing. DataInfoList holds the play entries, and its length presumably follows the time window and the granularity the service uses. Take a reply with 1440 entries: at present all 1440 are formatted into one string, that string is scanned by the parser, and then both are garbage. None of those entries can influence an error code that sits under Response.Error. For a caller that only wants one flux number, this is the bulk of the local work.

The cure I prefer is to give the check a response that carries the RequestId but not the play list. For the 1440-entry reply the text then has a request id and no entries, and its size no longer depends on the window. The check gets the same kind of object in the same JSON shape, so its verdict rests on the same top-level parts as before. result.Data still refers to the full response from the client, so whoever reads the entries finds all of them.

I consider dropping the check altogether, since a typed response may well have no place for an error and the client probably throws when the service reports one. That would save a little more, but it would turn a library assumption into the success rule of this method. Once the list is out of the text, what remains is small and constant, so I keep the check and its meaning. Clearing DataInfoList on the real response and restoring it afterwards would also work, but a throw in between would leave the caller with damaged data. A separate small object has no such risk.

A null response needs care. Today ToJsonString receives the null directly and the check decides what that means. Reading RequestId from a null would throw instead, land in the catch block and change the outcome, so a null has to travel to ToJsonString untouched. The surrounding rule, that Result is true only when the check returns a non-null object whose Result is true, stays as it stands.

There is a smaller piece of waste in the same method. It creates a DescribeStreamPlayInfoListRequest and immediately replaces it with the one FromJsonString builds. The first object is never used, so the variable can simply be declared with the parsed request. I leave the JSON text and the trimming of each value alone, because they decide what is sent and how a null playDomain or streamName ends up in the catch block.

In GetDescribeStreamPlayTotalFlux the entries go through Count() and then through Sum with a selector, which means interface enumeration and a delegate call for each entry. A direct foreach over DataInfoList does the same job in one plain pass. The gain per entry is modest next to the JSON work, but it lies on the same path and scales with the same list. With those two calls gone nothing else here needs System.Linq, so that import goes too.

The arithmetic is where a careless loop would alter results. Sum over nullable floats accumulates in double and narrows to float at the end, skipping nulls. Adding up in a float would round at each step and could drift on long lists. I therefore accumulate in double, skip null Flux values, and narrow to float once before converting to decimal. The nullable total and the 0.00m fallback lose their purpose, because that Sum never yields null and the running total starts at 0.

For Flux values 1.5, null and 2, the present lines give 3.5, which becomes 3584 with isKB true and 0.00341796875 with isKB false. The new lines reach 3.5 in double, narrow it without loss and return the same two numbers. An empty list, a null list or a failed lookup leaves the total at 0 on both sides, and the conversion returns zero either way.

A test should pin down the total for a list that mixes null and non-null Flux values, for both settings of isKB, and for a long list of fractional values compared with what Sum gives after narrowing. For the lookup, it is worth confirming that Data still contains every entry after a successful call, and that a null response ends with the same Result as today. The comments that describe the whole response being turned back into JSON also have to change, including the summary at the top, since they would otherwise describe work that no longer happens.

@@ -1,13 +1,12 @@
 /*
  * Queries Tencent Cloud Live for playback data on one stream over a time window, then turns the
  * reply into a success flag and a total flux figure. GetDescribeStreamPlayInfoList builds a client
- * from the given credentials and sends a request assembled as JSON text. It then turns the SDK
- * response back into JSON and passes it to checkTencentCloudAPI, whose Result becomes the call's
+ * from the given credentials and sends a request assembled as JSON text. It then writes the SDK
+ * response, without its play list, as JSON for checkTencentCloudAPI, whose Result becomes the call's
  * Result. GetDescribeStreamPlayTotalFlux calls it and sums Flux over DataInfoList. Exceptions go
  * to ExceptionHandler instead of propagating, so callers always receive a result object.
  */
 using System;
-using System.Linq;
 using TencentCloud.Common;
 using TencentCloud.Common.Profile;
 using TencentCloud.Live.V20180801;
@@ -51,15 +50,13 @@
                 clientProfile.HttpProfile = httpProfile;
                 // The region argument is passed as an empty string.
                 LiveClient client = new LiveClient(cred, "", clientProfile);
-                DescribeStreamPlayInfoListRequest req = new DescribeStreamPlayInfoListRequest();
-                // The request is parsed from concatenated JSON text with each value trimmed,
-                // replacing the object created on the line above; a null playDomain or streamName
-                // throws here and ends in the catch block.
-                req = AbstractModel.FromJsonString<DescribeStreamPlayInfoListRequest>("{\"PlayDomain\":\"" + playDomain.Trim() + "\",\"StreamName\":\"" + streamName.Trim() + "\",\"StartTime\":\"" + beginTimeStr.Trim() + "\",\"EndTime\":\"" + endTimeStr.Trim() + "\"}");
+                // The request is parsed from concatenated JSON text with each value trimmed; a null
+                // playDomain or streamName throws here and ends in the catch block.
+                DescribeStreamPlayInfoListRequest req = AbstractModel.FromJsonString<DescribeStreamPlayInfoListRequest>("{\"PlayDomain\":\"" + playDomain.Trim() + "\",\"StreamName\":\"" + streamName.Trim() + "\",\"StartTime\":\"" + beginTimeStr.Trim() + "\",\"EndTime\":\"" + endTimeStr.Trim() + "\"}");
                 result.Data = client.DescribeStreamPlayInfoListSync(req);
-                // The SDK response is serialized back to JSON so that the check can read
-                // Response.Error.Code from it.
-                var tcAPIVerifyResult = checkTencentCloudAPI(AbstractModel.ToJsonString(result.Data));
+                // The check only looks for Response.Error.Code, so it gets the response without
+                // the play entries; Data keeps all of them.
+                var tcAPIVerifyResult = checkTencentCloudAPI(toCheckJson(result.Data));
                 // A null check result counts as failure, so Result is true only when no error code
                 // was found.
                 result.Result = tcAPIVerifyResult != null && tcAPIVerifyResult.Result;
@@ -72,6 +69,29 @@
             }
             return result;
         }
+
+        #region 生成检查用的JSON
+        /// <summary>
+        /// 生成检查用的JSON，不包含播放明细
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string toCheckJson(DescribeStreamPlayInfoListResponse response)
+        {
+            // A null response stays null, so that the check decides what it means.
+            DescribeStreamPlayInfoListResponse envelope = null;
+            if (response != null)
+            {
+                // DataInfoList is left out on purpose: it grows with the time window and says
+                // nothing about an error.
+                envelope = new DescribeStreamPlayInfoListResponse
+                {
+                    RequestId = response.RequestId
+                };
+            }
+            return AbstractModel.ToJsonString(envelope);
+        }
+        #endregion
 
         #region 得到流量
         /// <summary>
@@ -88,22 +108,26 @@
         public static decimal GetDescribeStreamPlayTotalFlux(string secretId, string secretKey, string playDomain, string streamName, DateTime beginTime, DateTime endTime, bool isKB)
         {
             // Starts at 0 so that a failed or empty lookup falls through to the conversion with 0.
-            float? flux = 0;
+            double flux = 0;
             var playInfoResponse = GetDescribeStreamPlayInfoList(secretId, secretKey, playDomain, streamName, beginTime, endTime);
-            // Flux is summed only when the lookup succeeded and returned at least one entry.
-            if (playInfoResponse != null && playInfoResponse.Result && playInfoResponse.Data != null && playInfoResponse.Data.DataInfoList != null && playInfoResponse.Data.DataInfoList.Count() > 0)
+            // Flux is summed only when the lookup succeeded and returned a list.
+            if (playInfoResponse != null && playInfoResponse.Result && playInfoResponse.Data != null && playInfoResponse.Data.DataInfoList != null)
             {
-                // For entries with Flux 1.5, null and 2, the sum is 3.5, because Sum over nullable
-                // floats skips nulls.
-                flux = playInfoResponse.Data.DataInfoList.Sum(di => di.Flux);
+                // For entries with Flux 1.5, null and 2, the sum is 3.5, because nulls are skipped.
+                foreach (var di in playInfoResponse.Data.DataInfoList)
+                {
+                    if (di.Flux != null)
+                    {
+                        flux += di.Flux.Value;
+                    }
+                }
             }
-            if (flux != null)
-            {
-                // With isKB true the total is multiplied by 1024, e.g. 2.5 becomes 2560; otherwise
-                // it is divided by 1024.
-                return isKB ? (decimal)flux * 1024 : (decimal)flux / 1024;
-            }
-            return 0.00m;
+            // Summed in double and narrowed to float only once, so that long lists do not pick up
+            // a rounding error per entry.
+            decimal totalFlux = (decimal)(float)flux;
+            // With isKB true the total is multiplied by 1024, e.g. 2.5 becomes 2560; otherwise
+            // it is divided by 1024.
+            return isKB ? totalFlux * 1024 : totalFlux / 1024;
         }
         #endregion
 
